The settings view model spells out every menu row and every dispatch branch by hand. Each row in the constructor repeats the full XElementModel initialiser with the same Type strings. Row names such as "customize_report" and "account_support" are typed once where the row is built and again where the tap is handled, so a typo in either place silently breaks a menu entry. SelectMenuItem is a long run of near-identical if blocks, and five of them only return. I want the list and the dispatch expressed compactly, with each name written once. Rows, their order and tap behaviour stay exactly as they are.

Today the constructor builds ItemList with four nearly identical statements. Each one creates an XElementModel and fills Text, Type and Name, plus Icon for the menu rows. The Type strings "listview_section" and "listview_menuitem" are repeated literally on every row. All section headers also share the Name "section". The only things that really vary per row are the caption, the icon and, for tappable rows, the dispatch name.

SelectMenuItem is the other half of that contract. After the null/type check it runs a chain of seven if statements comparing menu.Name against string literals. Two of them do something: "customize_report" pushes a new CustomizePage and "account_support" calls Support(). The other five ("account_upgrade", "account_terms_of_use", "account_privacy_policy", "cloud_logout", "cloud_delete_account") contain nothing but return. A name that matches none of them also falls off the end and does nothing. So the five placeholder branches behave exactly like an unmatched name. They cost about twenty lines and make the two live branches harder to spot.

The real weakness is that the two live names exist twice as free-standing literals: once in the constructor and once in the dispatch. If someone renames a row in one place and not the other, nothing fails to compile. The tap silently does nothing, because an unmatched name is a no-op. Pulling those names into private constants means the row and its handler refer to the same symbol. Since C# case labels accept constants, the dispatch can switch on menu.Name and use the same identifiers directly.

I also want two small helpers, AddSection and AddMenuItem. They keep the constructor to one short line per row and hold the Type strings in one place. The values stay character for character the same: "listview_section", "listview_menuitem", "section", "customize_report", "account_support". The settings page almost certainly picks its cell template from Type, so those strings must not change. The page also feeds the tapped item straight back into SelectMenuItemCommand, so Name must still carry the same values. The constants are private and the helpers are private. SelectMenuItemCommand, RestoreCommand, ItemList and the Refresh event keep their signatures, which is what the page and the report view model rely on.

I considered a dictionary from name to async action. It would remove the switch entirely, but it would add delegate allocations and a lookup for two entries. It would also hide the simple fact that most names are deliberately ignored. A switch reads closer to the existing style and needs nothing beyond the language. For the placeholder names I am keeping them as grouped case labels that fall into default. Dropping them would lose the visible record of which rows are expected to arrive later. Keeping them as separate empty blocks is the duplication I am trying to remove. The grouped form documents them in five short lines and is behaviourally identical, since each just breaks.

Ordering matters because List order is display order, and the comment above the adds says so. The helper calls stay in the same sequence: Customization header, Customize Report, Support header, Open a Ticket. That comment stays true as written. The comment about creating a new CustomizePage per tap and requiring Navigation to be set also stays accurate, so it moves into the case with the same wording. The early return for a non-XElementModel or null parameter is untouched.

Walking through two inputs confirms nothing changes. Take a tap on the "Open a Ticket" row, whose Name is "account_support". Today it fails the first comparison, matches the second, calls Support() and returns. With the switch it matches the SupportItem case, calls Support() and breaks to the end of the method. The same SupportModule.Support call happens with the same identity. Take a row named "cloud_logout". Today it reaches its own if block and returns immediately. Under the switch it lands on the grouped labels, hits break, and the method completes without side effects. A name like "unknown" does nothing today by falling through every if, and does nothing tomorrow via default.

The constructor output is also identical. The first element is still an XElementModel with Text "Customization", Type "listview_section", Name "section" and Icon unset. The second has Text "Customize Report", Type "listview_menuitem", Icon "document.png", Name "customize_report". The helpers assign exactly the properties the literals assigned and leave Icon unset for sections, as before.

Nothing outside this class needs to change. OnTerms and OnPolicy stay where they are. The helpers sit just above them, and Restore and Support are left alone. The async lambda wrapping SelectMenuItem in the command is unchanged. The method remains an async Task whose only await is the PushAsync inside the customize case.

A test for this should pin down the list contents and the dispatch. After construction, ItemList should hold four entries in the stated order, with the exact Type, Name and Icon values listed above. Executing SelectMenuItemCommand with each of the five placeholder names, with an unknown name, and with a non-XElementModel object should complete without touching Navigation. The "customize_report" row should cause exactly one push. Ideally a test would also take each menuitem row from ItemList, feed it back into the command and assert that it reaches a live branch. That is precisely the mismatch the shared constants now guard against.

@@ -34,6 +34,12 @@
     {
         public event EventHandler Refresh;
 
+        // Row types the list template distinguishes, and the row names SelectMenuItem dispatches on.
+        private const string SectionType = "listview_section";
+        private const string MenuItemType = "listview_menuitem";
+        private const string CustomizeReportItem = "customize_report";
+        private const string SupportItem = "account_support";
+
         public ICommand RestoreCommand { get; }
         public ICommand SelectMenuItemCommand { get; }
 
@@ -56,14 +62,11 @@
 
             // List order sets the order rows appear in, so each header is added just before the
             // rows it groups.
-            ItemList.Add(new XElementModel() { Text = "Customization", Type = "listview_section", Name = "section" });
+            AddSection("Customization");
+            AddMenuItem("Customize Report", "document.png", CustomizeReportItem);
 
-            ItemList.Add(new XElementModel() { Text = "Customize Report", Type = "listview_menuitem", Icon = "document.png", Name = "customize_report" });
-
-
-            ItemList.Add(new XElementModel() { Text = "Support", Type = "listview_section", Name = "section" });
-
-            ItemList.Add(new XElementModel() { Text = "Open a Ticket", Type = "listview_menuitem", Icon = "support.png", Name = "account_support" });
+            AddSection("Support");
+            AddMenuItem("Open a Ticket", "support.png", SupportItem);
         }
 
         private async Task SelectMenuItem(object param)
@@ -74,45 +77,39 @@
             if (menu == null)
                 return;
 
-            if (menu.Name == "customize_report")
+            switch (menu.Name)
             {
-                // A new CustomizePage is created on every tap, and Navigation must already be set
-                // by the owning page for the push to work.
-                var view = new CustomizePage();
-                await this.Navigation.PushAsync(view);
-                return;
+                case CustomizeReportItem:
+                    // A new CustomizePage is created on every tap, and Navigation must already be set
+                    // by the owning page for the push to work.
+                    var view = new CustomizePage();
+                    await this.Navigation.PushAsync(view);
+                    break;
+
+                case SupportItem:
+                    Support();
+                    break;
+
+                // Names reserved for rows that have no action yet; like any unlisted name, they are
+                // accepted and ignored.
+                case "account_upgrade":
+                case "account_terms_of_use":
+                case "account_privacy_policy":
+                case "cloud_logout":
+                case "cloud_delete_account":
+                default:
+                    break;
             }
+        }
 
-            if (menu.Name == "account_support")
-            {
-                Support();
-                return;
-            }
+        private void AddSection(string text)
+        {
+            ItemList.Add(new XElementModel() { Text = text, Type = SectionType, Name = "section" });
+        }
 
-            if (menu.Name == "account_upgrade")
-            {
-                return;
-            }
-
-            if (menu.Name == "account_terms_of_use")
-            {
-                return;
-            }
-
-            if (menu.Name == "account_privacy_policy")
-            {
-                return;
-            }
-
-            if (menu.Name == "cloud_logout")
-            {
-                return;
-            }
-
-            if (menu.Name == "cloud_delete_account")
-            {
-                return;
-            }
+        private void AddMenuItem(string text, string icon, string name)
+        {
+            ItemList.Add(new XElementModel() { Text = text, Type = MenuItemType, Icon = icon, Name = name });
         }
 
         private async Task OnTerms()
